On 3D charts with many series, the Z-axis series labels are printed on top of each other as soon as the depth slots get narrow, so none of them can be read. A label that would run into the one last drawn should be left out, keeping the rest legible. Charts whose labels already fit should look as they do now, on screen and in print.

The label loop walks the series by index, gives each visible one a point in depth, projects it with m_engine3D.Project and passes the text straight to m_gx.DrawString. Nothing between the projection and the drawing asks whether the previous label already covers that spot. The depth of a label is depth * series plus an offset, so as depth shrinks the projected anchors move closer together while the font stays the same size. Past some series count the texts land on one another.

I want the decision made after projection, because only there is the real distance known: the same depth slot can give widely spaced or nearly coincident anchors depending on the view angles. A fixed "every nth label" rule based on seriesCount would ignore that. Comparing anchors against the font height alone would also fall short, since labels spread sideways collide by their width. So I compute the rectangle each text occupies and test it against the rectangle of the last label actually drawn. Comparing with the last drawn one, not the last series visited, lets labels resume as soon as there is room.

Take three labels, each measuring 40 by 14, aligned Near both ways, with anchors at (300,200), (304,196) and (316,184). Today all three are drawn and the second runs through the first. With the check, the first is drawn and occupies y from 200 to 214. The second would cover 196 to 210 over nearly the same x range, so it is left out. The third covers 184 to 198, clears the first and is drawn. An anchor at y 186 would end exactly at 200, and IntersectsWith does not count touching edges, so that label is drawn too.

The rectangle has to follow the StringFormat: Far alignment puts the text to the left of the anchor, and a centered line puts half of it above. A blank label shows nothing, so it must not reserve space or replace the remembered rectangle; I skip it outright. The first label needs its own guard as well, because an empty rectangle at the origin can still report an intersection with a label lying across that point. Series indexes keep advancing for skipped labels, so the remaining ones stay in their own slots.

For the size I measure with a screen Graphics, which uses the same System.Drawing text layout family and needs no new dependency, then convert through m_scaleInfo.LogicalToPhysical. That conversion is probably what makes printed output agree with the screen, but it should be checked on a printer with a different resolution. A test should pin down that well separated labels are all drawn, that the three-label case yields the first and third, that a blank label between two others hides neither, and that Far alignment is measured leftwards.

@@ -95,6 +95,8 @@
             // is skipped but still leaves its slot empty.
             int seriesCount = m_scaleInfo.m_data.Series;
             int series = 0;
+            // Area of the label drawn last; it stays empty until the first label is drawn.
+            Rectangle drawnBounds = Rectangle.Empty;
             while( series < seriesCount )
             {
                 if( !auo.GetSeries( series ).Visible )
@@ -108,6 +110,20 @@
                 else
                     point.z = depth * series + depth / 2;
                 Point location = m_engine3D.Project( ref point );
+                // Blank labels take no room, and a label that would run into the last one drawn is
+                // left out so that the remaining ones can be read.
+                if( string.IsNullOrEmpty( text ) )
+                {
+                    ++series;
+                    continue;
+                }
+                Rectangle labelBounds = GetZAxisLabelBounds( text, font, location, format );
+                if( !drawnBounds.IsEmpty && drawnBounds.IntersectsWith( labelBounds ) )
+                {
+                    ++series;
+                    continue;
+                }
+                drawnBounds = labelBounds;
                 m_gx.DrawString(
                     text,
                     font,
@@ -121,6 +137,19 @@
 
             brush.Dispose();
             format.Dispose();
+        }
+
+        private Rectangle GetZAxisLabelBounds( string text, Font font, Point location, StringFormat format )
+        {
+            SizeF size;
+            // The text is measured in screen pixels and then converted to physical units.
+            using( Graphics screen = Graphics.FromHwnd( IntPtr.Zero ) )
+                size = screen.MeasureString( text, font );
+            int width = m_scaleInfo.LogicalToPhysical( (int)Math.Ceiling( size.Width ) );
+            int height = m_scaleInfo.LogicalToPhysical( (int)Math.Ceiling( size.Height ) );
+            int left = format.Alignment == StringAlignment.Far ? location.X - width : location.X;
+            int top = format.LineAlignment == StringAlignment.Center ? location.Y - height / 2 : location.Y;
+            return new Rectangle( left, top, width, height );
         }
 
         private void DrawPointMarks()
